The alliance station tests each run a whole life cycle in one go, and they check only part of what the server holds afterwards. Nothing reads the station again after its refused activation, the contribution's answer code is ignored, and a newly placed building is never looked at before its upgrade. When the server does not answer, the shared reads fail without saying what was being waited for. Founding, managing, building and healing should be separate enough, and checked closely enough against the server, that a failure points at the step that broke. No present check may be lost.

I start from what the two long station cases prove today. `FoundingAndManagingAnAllianceStation` founds a station, is refused an activation, contributes 100 plastic, deactivates, activates and starts an upgrade. `AStationsBuildingsPlacedUpgradedMovedAndHealed` places a turret, upgrades it, moves it, heals it and tries a heal that must be refused. Both are sound as sequences, but a break early on hides everything after it, and several steps are taken on trust.

The clearest gap is the refused activation. The present code asserts that `Fire` gives false for the `StationActivateEvent` on a station under construction and goes straight on to the contribution. `Fire` probably also gives false when no answer arrives at all, so false alone is thin evidence. The station read before and after the attempt is better evidence. If it was at level 0 and upgrading, it must still be at level 0 and upgrading, with the same `State`.

Take a server that answers the activation with a refusal but has already ended the construction, so the station reads level 1 and not upgrading. Under the present lines the refusal assertion passes and the contribution follows, and the later check for level 1 and `IsUpgrading` false could be satisfied by the very defect. Under the new lines the founding case fails right after the refusal, on the level: 0 expected, 1 found.

The second gap is the contribution. The present wait only asks that `donated` is not null, so an answer of, say, 7 counts as well as 0. The plastic and level checks after it may catch a real refusal, but only indirectly. The file already has `Send`, which returns the answer's code, and the building requests already expect 0 from it. Sending the contribution the same way makes 7 fail at the contribution itself, while 0 goes on to the same plastic and level checks as before.

The third gap is in the buildings. The first read of the placed turret happens after its upgrade, so a building stored with the wrong type, or at the wrong place until it is moved, goes unnoticed. I read it straight after placing and expect a `Turret`, level 1, at `PositionX` 2. Level 1 follows from the present expectation that one upgrade leads to level 2. After the move to 5 I check the type again beside the level, because a move should change neither.

The comment on that case also calls the station built, although it only founds one and never contributes to it. I word it as a founded station, since no step there raises the station's level and a reader should not go looking for one.

The refused heal has the same shape as the refused activation: the event fails and nothing more is asked. I read the heals again afterwards and require that none carries the foreign building's id. I deliberately do not require the first heal to be there still at that second read, because a heal may probably finish in the meantime, and the case should not depend on how long it runs.

For managing, I read the station after each step and check more than its state. Inactive and active must both leave it at level 1 and not upgrading. The started upgrade must show `IsUpgrading` with the level still at 1, since founding already shows the level belonging to the finished construction and not to the one under way. The existing state checks stay as they are.

I split each long case in two and no further. One case per step would read nicely, but each needs an own alliance and a freshly founded station, and that setup goes through the whole client. Founding with its refusal, managing a built station, a building placed, upgraded and moved, and a building healed are the four natural seams. Only the managing case contributes, so the plastic spent stays at 100.

The split makes the founding event and the turret's placing common to several cases, so they become helpers. `FoundStation` keeps the slot expression that both cases use now, the player's slot plus one, and hands back the map object too, because the building events run with it as the selected object. The object goes through a local variable before it reaches the `out` parameter, since a lambda cannot capture an `out` parameter. The healing case keeps the upgrade before the heal and the selection of the station object, so the heal starts from nearly the same situation as today. Only the move is absent.

The upgrade helper reads the level first and waits for it to be one higher, instead of expecting it at once on the answer. Today's check of level 2 comes only after the wait for the move, so an immediate check could be stricter than the server's timing allows. A wait of at most 150 ticks accepts a slightly late change and still fails with a message if the level never rises.

The other half of the need is what a failure says. The reads behind `Stations`, `Members` and `StationBuildings` each declare a null array, ask, and assert a bare `TickUntil`. If the stations never arrive, the present failure says only that true was expected. I put that pattern in a single `Answer` helper which takes a name for what is awaited, so the same situation fails with "no answer: the alliance's stations". The 150 ticks and the condition, a value that is not null, are unchanged. The raid's building damages and raid list follow the same pattern, so they use it too.

`Answer` takes the asking as an action and not a request object. Some of these reads go through `SendOperation`, one through the alliance's cached data and others through `Events.Fire`, and a helper bound to requests would serve only the first group. I considered just adding a message to each bare assertion, but that keeps the repeated null variables and makes the new reads longer. `Send` stays separate because it returns a code, and it now takes a name for its failure message as well.

`Stations` and `Members` are used outside this class: the repair tests pick out one station by id and the alliance window tests look for a member. Their names, parameters, array results and `internal` access stay, so those uses compile and get the same values. Only the text of a timed-out wait differs for them. The test method names do change with the split, which matters only to someone who filters a run by name.

What remains to confirm in a run is that the server stores the placed position untransformed and that a fresh building is at level 1. The present expectations of 5 after the move and level 2 after the upgrade make both very likely. If either is wrong, the new assertion names the value, and that is exactly the kind of knowledge these cases should hold.

@@ -162,79 +162,123 @@
             Assert.Equal(exceptions, _start.Exceptions.Count);
         }
 
-        // The leader founds a station on a free slot of the alliance, builds it with a
-        // contribution, deactivates and activates it and starts its upgrade: the alliance's
-        // stations read again show each step; activating a station still under construction is
-        // refused.
-        [Fact]
-        public void FoundingAndManagingAnAllianceStation()
+        // The leader founds a station on a free slot of the alliance: the alliance's stations read
+        // again show it there under construction; activating it then is refused and leaves it as it
+        // was founded.
+        [Fact]
+        public void FoundingAnAllianceStation()
         {
             _start.AtGalaxyMap();
             var exceptions = _start.Exceptions.Count;
             var allianceId = OwnAlliance();
-            var slot = ExampleStart.Server.State.Player.GalaxySlotNumber + 1;
-            AllianceStationCommon station = null;
-            Events.Fire(new AllianceCreateStationEvent { AllianceStationType = AllianceStationType.AllianceBoost, SlotIndex = slot, CallBack = (ok, galaxyObject, created) => station = created });
-            Assert.True(ExampleStart.TickUntil(() => station != null, 150));
-            Assert.Contains(Stations(allianceId), s => s.Id == station.Id && s.Level == 0 && s.IsUpgrading && s.GalaxySlotNumber == slot);
+            var station = FoundStation(out _);
+            var founded = ReadStation(allianceId, station.Id);
+            Assert.Equal(0, founded.Level);
+            Assert.True(founded.IsUpgrading);
+            Assert.Equal(ExampleStart.Server.State.Player.GalaxySlotNumber + 1, founded.GalaxySlotNumber);
 
             Assert.False(Fire(new GameEvents.InheritedGameEvents.AllianceStationEvents.StationActivateEvent(station)));
+            var refused = ReadStation(allianceId, station.Id);
+            Assert.Equal(0, refused.Level);
+            Assert.True(refused.IsUpgrading);
+            Assert.Equal(founded.State, refused.State);
+            LeaveAlliance();
+            Assert.Equal(exceptions, _start.Exceptions.Count);
+        }
+
+        // The leader builds a founded station with a contribution, deactivates and activates it and
+        // starts its upgrade: the alliance's stations read again show each step, the level staying
+        // the built one throughout.
+        [Fact]
+        public void ManagingABuiltAllianceStation()
+        {
+            _start.AtGalaxyMap();
+            var exceptions = _start.Exceptions.Count;
+            var allianceId = OwnAlliance();
+            var station = FoundStation(out _);
 
             // The contribution that the donation panel's event sends.
-            short? donated = null;
             var plastic = ExampleStart.Server.State.Player.Plastic;
-            Network.PhotonEngine.MessageHandler.Instance.SendOperation(new ContributeToStationUpgradeRequest(station.Id, 100, CurrencyType.Plastic, ResourceUseType.BuyWithResources, 0, PusherChannelWrapper.PusherWrapper.Instance.SocketId, code => donated = code));
-            Assert.True(ExampleStart.TickUntil(() => donated != null, 150));
+            Assert.Equal(0, Send("the contribution", callBack => new ContributeToStationUpgradeRequest(station.Id, 100, CurrencyType.Plastic, ResourceUseType.BuyWithResources, 0, PusherChannelWrapper.PusherWrapper.Instance.SocketId, callBack)));
             Assert.Equal(plastic - 100, ExampleStart.Server.State.Player.Plastic);
             station = Stations(allianceId).Single(s => s.Id == station.Id);
             Assert.Equal(1, station.Level);
             Assert.False(station.IsUpgrading);
 
-            Assert.True(Fire(new GameEvents.InheritedGameEvents.AllianceStationEvents.StationDeactivateEvent(station)));
-            Assert.Equal((int)StationState.Inactive, Stations(allianceId).Single(s => s.Id == station.Id).State);
-            Assert.True(Fire(new GameEvents.InheritedGameEvents.AllianceStationEvents.StationActivateEvent(station)));
-            Assert.Equal((int)StationState.Active, Stations(allianceId).Single(s => s.Id == station.Id).State);
+            Assert.True(Fire(new GameEvents.InheritedGameEvents.AllianceStationEvents.StationDeactivateEvent(station)), "the station was not deactivated");
+            var inactive = ReadStation(allianceId, station.Id);
+            Assert.Equal((int)StationState.Inactive, inactive.State);
+            Assert.Equal(1, inactive.Level);
+            Assert.False(inactive.IsUpgrading);
+
+            Assert.True(Fire(new GameEvents.InheritedGameEvents.AllianceStationEvents.StationActivateEvent(station)), "the station was not activated");
+            var active = ReadStation(allianceId, station.Id);
+            Assert.Equal((int)StationState.Active, active.State);
+            Assert.Equal(1, active.Level);
+            Assert.False(active.IsUpgrading);
 
             var upgrading = false;
             Events.Fire(new GameEvents.InheritedGameEvents.AllianceStationEvents.StationStartUpgradeEvent(station, () => upgrading = true));
-            Assert.True(ExampleStart.TickUntil(() => upgrading, 150));
-            Assert.True(Stations(allianceId).Single(s => s.Id == station.Id).IsUpgrading);
-            LeaveAlliance();
-            Assert.Equal(exceptions, _start.Exceptions.Count);
-        }
-
-        // A built station's buildings: one placed, upgraded, moved (the station's build scene's
-        // move event) and healed; the station's buildings and heals read again show it; healing a
-        // building the station does not hold is refused.
-        [Fact]
-        public void AStationsBuildingsPlacedUpgradedMovedAndHealed()
+            Assert.True(ExampleStart.TickUntil(() => upgrading, 150), "the station's upgrade did not start");
+            // Started only: the next level comes with the upgrade's end.
+            var started = ReadStation(allianceId, station.Id);
+            Assert.True(started.IsUpgrading);
+            Assert.Equal(1, started.Level);
+            LeaveAlliance();
+            Assert.Equal(exceptions, _start.Exceptions.Count);
+        }
+
+        // A founded station's building placed, upgraded and moved (the station's build scene's move
+        // event): the station's buildings read again show each step, the move changing neither its
+        // type nor its level.
+        [Fact]
+        public void AStationsBuildingPlacedUpgradedAndMoved()
         {
             _start.AtGalaxyMap();
             var exceptions = _start.Exceptions.Count;
             var allianceId = OwnAlliance();
-            AllianceStationCommon station = null;
-            NewGalaxyObjectCommon stationObject = null;
-            Events.Fire(new AllianceCreateStationEvent { AllianceStationType = AllianceStationType.AllianceBoost, SlotIndex = ExampleStart.Server.State.Player.GalaxySlotNumber + 1, CallBack = (ok, galaxyObject, created) => { station = created; stationObject = galaxyObject; } });
-            Assert.True(ExampleStart.TickUntil(() => station != null, 150));
-            var buildingId = Guid.NewGuid();
-            Assert.Equal(0, Send(callBack => new CreateStationBuildingRequest(buildingId, station.Id, BuildingType.Turret, new UnityEngine.Vector2(2f, 3f), callBack)));
-            Assert.Equal(0, Send(callBack => new UpgradeStationBuildingRequest(buildingId, station.Id, callBack)));
+            var station = FoundStation(out var stationObject);
+            var buildingId = PlaceTurret(station.Id);
+            var placed = ReadBuilding(allianceId, station.Id, buildingId);
+            Assert.Equal((int)BuildingType.Turret, (int)placed.Type);
+            Assert.Equal(1, placed.Level);
+            Assert.Equal(2f, placed.PositionX);
+            UpgradeBuilding(allianceId, station.Id, buildingId);
 
             // The station stands selected on the map while its scene moves the building.
             ClientCache.CurrentSelectedNewGalaxyObjectCommon = stationObject;
             var building = StationBuildings(allianceId, station.Id).Single(b => b.Id == buildingId);
             building.PositionX = 5f;
             Events.Fire(new GameEvents.InheritedGameEvents.AllianceStationEvents.StationBuildingMoveEvent(building, false, false, (moved, b) => { }));
-            Assert.True(ExampleStart.TickUntil(() => StationBuildings(allianceId, station.Id).Single(b => b.Id == buildingId).PositionX == 5f, 150));
-            Assert.Equal(2, StationBuildings(allianceId, station.Id).Single(b => b.Id == buildingId).Level);
-
-            Assert.True(Fire(new GameEvents.InheritedGameEvents.AllianceStationEvents.StationBuildingHealStartEvent(0) { StationCommon = station, StationBuildingCommon = building }));
-            // The station's heals, as its view's refresher reads them, hold the heal.
-            StationBuildingHealDataCommon[] heals = null;
-            Events.Fire(new GameEvents.InheritedGameEvents.AllianceStationEvents.StationBuildingHealRefreshEvent(station, h => heals = h));
-            Assert.True(ExampleStart.TickUntil(() => heals != null, 150));
-            Assert.Contains(heals, h => h.StationBuildingHeal.BuildingId == buildingId);
-            Assert.False(Fire(new GameEvents.InheritedGameEvents.AllianceStationEvents.StationBuildingHealStartEvent(0) { StationCommon = station, StationBuildingCommon = new BuildingCommon { Id = Guid.NewGuid() } }));
+            Assert.True(ExampleStart.TickUntil(() => ReadBuilding(allianceId, station.Id, buildingId).PositionX == 5f, 150), "the building was not moved");
+            var standing = ReadBuilding(allianceId, station.Id, buildingId);
+            Assert.Equal(2, standing.Level);
+            Assert.Equal((int)BuildingType.Turret, (int)standing.Type);
+            LeaveAlliance();
+            Assert.Equal(exceptions, _start.Exceptions.Count);
+        }
+
+        // A founded station's building healed: the station's heals read again hold the heal;
+        // healing a building the station does not hold is refused and brings no heal.
+        [Fact]
+        public void HealingAStationsBuilding()
+        {
+            _start.AtGalaxyMap();
+            var exceptions = _start.Exceptions.Count;
+            var allianceId = OwnAlliance();
+            var station = FoundStation(out var stationObject);
+            var buildingId = PlaceTurret(station.Id);
+            UpgradeBuilding(allianceId, station.Id, buildingId);
+
+            // The station stands selected on the map while its building is healed.
+            ClientCache.CurrentSelectedNewGalaxyObjectCommon = stationObject;
+            var building = ReadBuilding(allianceId, station.Id, buildingId);
+            Assert.True(Fire(new GameEvents.InheritedGameEvents.AllianceStationEvents.StationBuildingHealStartEvent(0) { StationCommon = station, StationBuildingCommon = building }), "the heal did not start");
+            Assert.Contains(Heals(station), h => h.StationBuildingHeal.BuildingId == buildingId);
+
+            var foreign = new BuildingCommon { Id = Guid.NewGuid() };
+            Assert.False(Fire(new GameEvents.InheritedGameEvents.AllianceStationEvents.StationBuildingHealStartEvent(0) { StationCommon = station, StationBuildingCommon = foreign }));
+            Assert.DoesNotContain(Heals(station), h => h.StationBuildingHeal.BuildingId == foreign.Id);
             LeaveAlliance();
             Assert.Equal(exceptions, _start.Exceptions.Count);
         }
@@ -338,14 +382,12 @@
             // The won raid advances the raids achievement.
             Assert.Equal(won + 1, raidsWon());
 
-            BuildingHealthStateCommon[] healths = null;
-            Network.PhotonEngine.MessageHandler.Instance.SendOperation(new GetBuildingDamagesAttackerRequest(raid.TargetId, raid.AllianceRaidId, (code, h) => healths = h));
-            Assert.True(ExampleStart.TickUntil(() => healths != null, 150));
+            var healths = Answer<BuildingHealthStateCommon[]>("the raided station's building damages", answer =>
+                Network.PhotonEngine.MessageHandler.Instance.SendOperation(new GetBuildingDamagesAttackerRequest(raid.TargetId, raid.AllianceRaidId, (code, h) => answer(h))));
             var core = StationBuildings(GameServerStandIn.NovaAllianceId, raid.TargetId).Single();
             Assert.Contains(healths, h => h.Id == core.Id && h.Health < Common.Constants.Conf.Instance.GetBuildingConstant(core.Type).MaxHealth[core.Level]);
-            AllianceRaidCommon[] raids = null;
-            Network.PhotonEngine.MessageHandler.Instance.SendOperation(new GetRaidsAttackerRequest(ClientCache.OwnPlayer.AllianceId, (code, r) => raids = r));
-            Assert.True(ExampleStart.TickUntil(() => raids != null, 150));
+            var raids = Answer<AllianceRaidCommon[]>("the alliance's raids", answer =>
+                Network.PhotonEngine.MessageHandler.Instance.SendOperation(new GetRaidsAttackerRequest(ClientCache.OwnPlayer.AllianceId, (code, r) => answer(r))));
             Assert.Contains(raids, r => r.AllianceRaidId == raid.AllianceRaidId && r.IsCompleted);
             Assert.Equal((int)StationState.Destroyed, Stations(GameServerStandIn.NovaAllianceId).Single(s => s.Id == raid.TargetId).State);
             // The won raid's loot ship, fetched as the server answers it.
@@ -485,22 +527,75 @@
             return relation;
         }
 
-        // A request sent as the client sends it: its answer's code.
-        static short Send(Func<Action<short>, global::Combat.Network.Requests.NetworkRequestBase> request)
+        // A station founded by the own alliance's leader on the slot after his planet's, with its
+        // object on the map.
+        static AllianceStationCommon FoundStation(out NewGalaxyObjectCommon stationObject)
+        {
+            NewGalaxyObjectCommon founded = null;
+            var station = Answer<AllianceStationCommon>("the station's founding", answer =>
+                Events.Fire(new AllianceCreateStationEvent { AllianceStationType = AllianceStationType.AllianceBoost, SlotIndex = ExampleStart.Server.State.Player.GalaxySlotNumber + 1, CallBack = (ok, galaxyObject, created) => { founded = galaxyObject; answer(created); } }));
+            stationObject = founded;
+            return station;
+        }
+
+        // A turret placed at a station: its id.
+        static Guid PlaceTurret(Guid stationId)
+        {
+            var buildingId = Guid.NewGuid();
+            Assert.Equal(0, Send("the building's placing", callBack => new CreateStationBuildingRequest(buildingId, stationId, BuildingType.Turret, new UnityEngine.Vector2(2f, 3f), callBack)));
+            return buildingId;
+        }
+
+        // A station's building upgraded, until the station's buildings read again show its next level.
+        static void UpgradeBuilding(Guid allianceId, Guid stationId, Guid buildingId)
+        {
+            var level = ReadBuilding(allianceId, stationId, buildingId).Level;
+            Assert.Equal(0, Send("the building's upgrade", callBack => new UpgradeStationBuildingRequest(buildingId, stationId, callBack)));
+            Assert.True(ExampleStart.TickUntil(() => ReadBuilding(allianceId, stationId, buildingId).Level == level + 1, 150), "the building was not upgraded");
+        }
+
+        // One station of an alliance as the server holds it now.
+        static AllianceStationCommon ReadStation(Guid allianceId, Guid stationId)
+        {
+            return Stations(allianceId).Single(s => s.Id == stationId);
+        }
+
+        // One building of a station as the server holds it now.
+        static BuildingCommon ReadBuilding(Guid allianceId, Guid stationId, Guid buildingId)
+        {
+            return StationBuildings(allianceId, stationId).Single(b => b.Id == buildingId);
+        }
+
+        // A station's heals, as its view's refresher reads them.
+        static StationBuildingHealDataCommon[] Heals(AllianceStationCommon station)
+        {
+            return Answer<StationBuildingHealDataCommon[]>("the station's heals", answer =>
+                Events.Fire(new GameEvents.InheritedGameEvents.AllianceStationEvents.StationBuildingHealRefreshEvent(station, h => answer(h))));
+        }
+
+        // What an asking hands to its callback, waited for; a failure names what did not come.
+        static T Answer<T>(string what, Action<Action<T>> ask) where T : class
+        {
+            T answer = null;
+            ask(a => answer = a);
+            Assert.True(ExampleStart.TickUntil(() => answer != null, 150), "no answer: " + what);
+            return answer;
+        }
+
+        // A request sent as the client sends it: its answer's code; a failure names what was sent.
+        static short Send(string what, Func<Action<short>, global::Combat.Network.Requests.NetworkRequestBase> request)
         {
             short? code = null;
             Network.PhotonEngine.MessageHandler.Instance.SendOperation(request(c => code = c));
-            Assert.True(ExampleStart.TickUntil(() => code != null, 150));
+            Assert.True(ExampleStart.TickUntil(() => code != null, 150), "no answer: " + what);
             return code.Value;
         }
 
         // A station's buildings as the alliance's data reads them from the server.
         static BuildingCommon[] StationBuildings(Guid allianceId, Guid stationId)
         {
-            BuildingCommon[] buildings = null;
-            ClientCache.AllianceCache.GetAllianceData(allianceId).GetStationBuildings(stationId, b => buildings = b);
-            Assert.True(ExampleStart.TickUntil(() => buildings != null, 150));
-            return buildings;
+            return Answer<BuildingCommon[]>("the station's buildings", answer =>
+                ClientCache.AllianceCache.GetAllianceData(allianceId).GetStationBuildings(stationId, b => answer(b)));
         }
 
         // A station event sent through the synchronous handler: whether it succeeded.
@@ -518,10 +613,8 @@
         // An alliance's stations as the server holds them now.
         internal static AllianceStationCommon[] Stations(Guid allianceId)
         {
-            AllianceStationCommon[] stations = null;
-            Network.PhotonEngine.MessageHandler.Instance.SendOperation(new GetAllianceStationsRequest(allianceId, (code, s) => stations = s));
-            Assert.True(ExampleStart.TickUntil(() => stations != null, 150));
-            return stations;
+            return Answer<AllianceStationCommon[]>("the alliance's stations", answer =>
+                Network.PhotonEngine.MessageHandler.Instance.SendOperation(new GetAllianceStationsRequest(allianceId, (code, s) => answer(s))));
         }
 
         // The leader of an own alliance (founded through the popup if need be): its id.
@@ -565,10 +658,8 @@
         // An alliance's members as the server holds them now.
         internal static AllianceMemberCommon[] Members(Guid allianceId)
         {
-            AllianceMemberCommon[] members = null;
-            Network.PhotonEngine.MessageHandler.Instance.SendOperation(new GetAllianceMembersRequest(allianceId, (code, m) => members = m));
-            Assert.True(ExampleStart.TickUntil(() => members != null, 150));
-            return members;
+            return Answer<AllianceMemberCommon[]>("the alliance's members", answer =>
+                Network.PhotonEngine.MessageHandler.Instance.SendOperation(new GetAllianceMembersRequest(allianceId, (code, m) => answer(m))));
         }
 
         // The first free alliance area's seed selected and its create alliance button clicked: its popup.
